The Ding test is supposed to leave the user's QsDing environment value exactly as it found it. Today a value that is not a plain string is deleted afterwards. An expandable string comes back expanded and stored as an ordinary string. Running the test should not alter a developer's real environment.

The test saves the previous flag with ReadDingFlag, which returns `key.GetValue("QsDing") as string`. The finally block then deletes the value when that is null, and otherwise writes it back with the two-argument SetValue. That helper is fine for the assertions, which only compare against "True" and "False". It is the wrong tool for the snapshot. Two different states both turn into null: a missing value, and a value of another type such as a DWORD left by a script. In the second case the finally block calls DeleteValue and the developer's setting is lost. A REG_EXPAND_SZ value is also damaged. GetValue expands it, so the text "%FLAG%" comes back as whatever it expands to. SetValue(name, string) then stores it as REG_SZ, so both the text and the type change.

The fix is to take the snapshot from the registry directly instead of through the assertion helper. I read the raw object with RegistryValueOptions.DoNotExpandEnvironmentNames, and when it exists I also record GetValueKind. The restore then uses the three-argument SetValue with that kind. A null snapshot now means only one thing, a missing value, so the existing DeleteValue branch stays correct. I keep ReadDingFlag unchanged because the asserts still want the string view. Changing it to return an object would make those comparisons awkward.

Here is how some cases behave. A DWORD 1 is read as null today and ends up deleted. With the new snapshot it is read as the boxed int 1 with kind DWord, and is written back as a DWORD 1. An expandable "%FLAG%" today is stored back expanded as REG_SZ. With the new snapshot it is restored as the literal "%FLAG%" with kind ExpandString. An ordinary "True" string behaves as before. A missing value or a missing Environment key still leads to deletion. For the missing key, OpenSubKey returns null, so the snapshot stays null.

The comment above the snapshot currently says that null means the value did not exist. That is only true after this change, so I rewrite it to explain why the raw value and its kind are kept. The assertions stay as they are.

@@ -15,9 +15,18 @@
         [Fact]
         public void Ding_OnAndOffPersistTheFlagInTheUsersEnvironment()
         {
-            // Null means the value did not exist, which the finally block turns back into a
-            // deletion.
-            var previous = ReadDingFlag();
+            // The raw value and its kind are kept so the finally block can restore any type
+            // unchanged (unexpanded, too); null means the value did not exist, which the finally
+            // block turns back into a deletion.
+            object previous = null;
+            var previousKind = RegistryValueKind.String;
+            using (var key = Registry.CurrentUser.OpenSubKey("Environment"))
+            {
+                if (key != null)
+                    previous = key.GetValue("QsDing", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    previousKind = key.GetValueKind("QsDing");
+            }
             try
             {
                 RunManager.GetRunner(new DingArgs { On = true }, typeof(DingRunner)).Execute();
@@ -37,7 +46,7 @@
                     // Passing false makes DeleteValue skip the exception it would otherwise throw
                     // when the value is already absent.
                     if (previous == null) key.DeleteValue("QsDing", false);
-                    else key.SetValue("QsDing", previous);
+                    else key.SetValue("QsDing", previous, previousKind);
                 }
             }
         }
